The staged export job always gives patient P1's study exactly one series, so every export test only ever covers the single-series case. Whatever the exporter does when a study has several series is never exercised: separate folders, a second series entry in the DICOMDIR, correct numbering. I'd like the recipe to be able to stage P1's study with an extra image in a second series of its own, laid out the way the stager would do it. Tests that don't ask for this must get exactly the files, UIDs and recipe they get today.

At the moment the recipe builds two studies. P1 has two images and P2 has one, and every image belongs to the series `study + ".1"`. That value is fixed in two places. The dump template writes the series UID as the literal `{1}.1`, so the study UID is simply suffixed. `Image` builds both the folder and the SOP instance UID from `study + ".1"`. Nothing lets a caller stage a study with a second series, so no test can ask what the exporter names the second series folder or how it numbers it in a DICOMDIR.

The cause is plain: the series is not a parameter anywhere. To add a second series I need the series UID in three spots, which are the dump text, the folder name and the SOP instance UID. The cleanest route is for `Image` to take a series number and derive one series UID from it, then pass that UID into the template as a new placeholder `{3}`. The `(0020,000e)` line becomes `[{3}]`, and the folder and SOP UID both come from `study + "." + series`. Making the series number an optional trailing parameter that defaults to 1 keeps every existing call to `Image` untouched. That includes P2's single call and P1's two calls.

I could instead have added a separate template or a second `Image`-like method just for the extra series. That would duplicate the dump text and the folder logic, and the two copies would drift apart. Another option is to keep `{1}.1` in the template and post-edit the text, which is fragile. One placeholder for one value is the most honest fit for how the template is already built.

On the `Stage` side I add an optional `bool` after `createDicomDir` with a default of false. Existing callers only ever pass three arguments, for example `ExportRecipe.Stage(_vims.Folder, "job41", false)`, so they still compile and still get the same recipe. P1's instances are collected into a `List<object>` first, and the extra image is appended only when asked for. The recipe then uses `ToArray()`. Since `Image` returns `object`, the old `new[] { ... }` was already an `object[]`, so the serialized JSON for the default case is identical: the same two entries in the same order. This needs `System.Collections.Generic`, which the file does not import yet.

Here is an example with today's code. `Image(stage, "P1", StudyP1, 2)` writes `CHS+2.dcm` into the folder `1.2.826.0.1.3680043.10.271.1.1`. Its series UID in the dump is `1.2.826.0.1.3680043.10.271.1.1` and its SOP instance UID is `1.2.826.0.1.3680043.10.271.1.1.2`. Under the new lines the same call has series defaulting to 1, so the series UID, folder and SOP UID are the same as before. A caller that reads `stage/job41/<StudyP1>.1/CHS+2.dcm` still finds its file. The new call `Image(stage, "P1", StudyP1, 1, 2)` writes `CHS+1.dcm` into the folder `1.2.826.0.1.3680043.10.271.1.2`. Its series UID is `1.2.826.0.1.3680043.10.271.1.2` and its SOP instance UID is `1.2.826.0.1.3680043.10.271.1.2.1`. The file name `CHS+1.dcm` clashes with nothing, because it sits in its own series folder.

There are a few edge cases. The template still writes instance number `[1]` for every image. For the first image of the new series that is actually right, and I leave the other images alone so nothing existing shifts. The extra image lies under the stage folder, so `Size` counts it automatically, and the companion `.txt` is deleted in the same way, so `Size` and the recipe agree. P2's study stays single-series and its evidence stays empty. The second series belongs to the same study UID and patient, which matches what a real multi-series study looks like.

Comments must stay true. The class summary says P1 has "two images in one series". The UID comment says series = study + ".1". The template comment says {1} with ".1" is the series UID. All three become incomplete or wrong once the series varies, so I rewrite them. I also document the new option on `Stage`, and I add a note in `Image` about the folder now following the series number.

A test using this should stage with the option on and check a few things. The recipe should list three instances for P1, with the third SOP UID ending in `.2.1`. The exported tree should probably hold the extra image under a second series folder of P1's study, likely `SE00002/IM00001.dcm` next to the existing `SE00001` files, though the exact naming is the exporter's and still has to be checked. With DICOMDIR creation on, the directory probably gains an `SE00002` record under `ST00001`. The default-off tests need no change.

I keep the new parameter optional rather than adding an overload. That way the signature reads naturally next to `createDicomDir`, and the JSON shape that `StudyInfo` is deserialized from does not change in any field.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -6,22 +7,23 @@
 namespace Program.Tests.MediaManager
 {
     /// <summary>
-    /// A staged export job in &lt;folder&gt;/stage/&lt;job&gt; and its recipe: patient P1's study with two images in one series and a
-    /// non-DICOM evidence file, patient P2's study with one image. The images are made by dcmtk's dump2dcm; each lies in a
-    /// folder named after its series, as the stager puts them.
+    /// A staged export job in &lt;folder&gt;/stage/&lt;job&gt; and its recipe: patient P1's study with two images in one series
+    /// (optionally a third image in a second series) and a non-DICOM evidence file, patient P2's study with one image. The
+    /// images are made by dcmtk's dump2dcm; each lies in a folder named after its series, as the stager puts them.
     /// </summary>
     internal static class ExportRecipe
     {
         /// <summary>
-        /// UIDs used here: series = study + ".1", instance = series + "." + number, e.g.
-        /// ...271.1.1.2 for P1's second image.
+        /// UIDs used here: series = study + "." + series number (".1", or ".2" for P1's optional second series),
+        /// instance = series + "." + number, e.g. ...271.1.1.2 for P1's second image and ...271.1.2.1 for the
+        /// image of P1's second series.
         /// </summary>
         public const string StudyP1 = "1.2.826.0.1.3680043.10.271.1";
         public const string StudyP2 = "1.2.826.0.1.3680043.10.271.2";
 
         /// <summary>
-        /// {0} is the patient id and also Doe^{0}, {1} the study UID and, with ".1", the series
-        /// UID, {2} the SOP instance UID.
+        /// {0} is the patient id and also Doe^{0}, {1} the study UID, {2} the SOP instance UID,
+        /// {3} the series UID.
         /// </summary>
         private const string ImageDump = @"
 (0008,0016) UI [1.2.840.10008.5.1.4.1.1.7]
@@ -31,17 +33,27 @@
 (0010,0010) PN [Doe^{0}]
 (0010,0020) LO [{0}]
 (0020,000d) UI [{1}]
-(0020,000e) UI [{1}.1]
+(0020,000e) UI [{3}]
 (0020,0013) IS [1]" + ClearCanvasTestFiles.Pixels;
 
-        /// <summary>Stages the files and returns the recipe (a JSON array of studies) naming them, with VimsIP 127.0.0.1.</summary>
-        public static string Stage(string folder, string job, bool createDicomDir)
+        /// <summary>
+        /// Stages the files and returns the recipe (a JSON array of studies) naming them, with VimsIP 127.0.0.1.
+        /// With <paramref name="secondSeries"/>, P1's study gets a third image, the first of series StudyP1 + ".2",
+        /// staged in its own series folder and listed after P1's other two images.
+        /// </summary>
+        public static string Stage(string folder, string job, bool createDicomDir, bool secondSeries = false)
         {
             string stage = Path.Combine(folder, "stage", job);
             // The report lies under the stage folder, so Size counts it with the images.
             string report = Path.Combine(stage, "evidence", "report.pdf");
             Directory.CreateDirectory(Path.GetDirectoryName(report));
             File.WriteAllText(report, "%PDF-1.4 findings");
+            var p1 = new List<object> { Image(stage, "P1", StudyP1, 1), Image(stage, "P1", StudyP1, 2) };
+            if (secondSeries)
+            {
+                // A multi-series study: the extra image is the first of P1's series ".2".
+                p1.Add(Image(stage, "P1", StudyP1, 1, 2));
+            }
             var studies = new[]
             {
                 new
@@ -49,7 +61,7 @@
                     // Both studies share user, server and job. Only P1's evidence lists a file;
                     // P2's evidence lists none.
                     UserId = "u1", VimsIP = "127.0.0.1", JobID = job, StudyInstanceUid = StudyP1, PatientId = "P1", CreateDicomDir = createDicomDir,
-                    Instances = new[] { Image(stage, "P1", StudyP1, 1), Image(stage, "P1", StudyP1, 2) },
+                    Instances = p1.ToArray(),
                     Evidence = new[] { new { FindingUID = StudyP1 + ".9", Files = new[] { report } } }
                 },
                 new
@@ -68,16 +80,17 @@
             return Directory.GetFiles(Path.Combine(folder, "stage", job), "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
         }
 
-        private static object Image(string stage, string patient, string study, int number)
+        private static object Image(string stage, string patient, string study, int number, int series = 1)
         {
-            // Images lie in a folder named after their series UID, as the stager puts them.
-            string series = Path.Combine(stage, study + ".1");
-            Directory.CreateDirectory(series);
-            string image = ClearCanvasTestFiles.Dump2Dcm(series, "CHS+" + number + ".dcm", string.Format(ImageDump, patient, study, study + ".1." + number));
+            // Images lie in a folder named after their series UID (study + "." + series), as the stager puts them.
+            string seriesUid = study + "." + series;
+            string seriesFolder = Path.Combine(stage, seriesUid);
+            Directory.CreateDirectory(seriesFolder);
+            string image = ClearCanvasTestFiles.Dump2Dcm(seriesFolder, "CHS+" + number + ".dcm", string.Format(ImageDump, patient, study, seriesUid + "." + number, seriesUid));
             // Only the .dcm stays staged, so Size and the exported file lists do not include the
             // text beside it.
             File.Delete(image + ".txt");
-            return new { SopInstanceUid = study + ".1." + number, FilePath = image };
+            return new { SopInstanceUid = seriesUid + "." + number, FilePath = image };
         }
     }
 }
